A two-byte signed object can only carry -32768 to 32767, yet any int is accepted today and the surplus bits are silently dropped. Setting 40000 puts a negative number on the bus, and -40000 a positive one. The bytes sent also depend on the byte order of the host. Values outside the range should become the nearest number the object can carry, both in what is sent and in what the node stores when its value is set. In-range values must give the same telegrams as today on ordinary little-endian machines, and received data must decode exactly as it does now.

The node exposes its value as an int, but the telegram has room for sixteen bits. Nothing between the two checks that the number fits. The Value setter passes whatever it gets either into ValueObject or on to OnDataSend, and GetSendData takes the low two bytes of the int. The comment there even says that bytes beyond the second are not sent, so the loss is known, but nobody who sets the value is told about it.

The effect is worse than a loss of precision, because the sign can flip. With 40000 the present code keeps the number as it is, 0x9C40, and sends 0x9C 0x40. Read back through GetReceivedValue, those bytes give 40000 again as the raw number, which is above 32767 and therefore becomes -25536. In the other direction, -40000 becomes 65536 - 40000 = 25536, goes out as 0x63 0xC0 and reads as a positive number. A value of 65536 goes out as two zero bytes.

The second weakness is the use of BitConverter.GetBytes. It lays the int out in the order of the machine, and the swap of tmp[1] and tmp[0] is only right when the low byte comes first. On a big-endian host the first two entries are the upper half of the int, so a plain 5 would go out as 0x00 0x00. Most installations probably never meet this, but a wire format should not depend on the host, and the lines have to be reworked anyway.

For numbers that do not fit I see three choices: wrap as now, throw, or stop at the nearest limit. Wrapping is the fault itself. Throwing would turn an assignment that succeeds today into a failure inside whatever logic drives the node, and I would have to check every such place first. Stopping at the limit keeps the assignment working, keeps the sign right and gives the closest number the receiver can understand. So 40000 goes out as 32767, bytes 0x7F 0xFF, and -40000 goes out as -32768, bytes 0x80 0x00.

The limit has to apply in two places. GetSendData is a public override that takes an object, so it can be handed a value that never went through the setter, and it must be safe on its own. Limiting only there would leave the node in an odd state, though: the setter would still store 40000 or hand 40000 to OnDataSend, which probably records the value it was given, while the bus carries 32767. The property would then disagree with the telegram. Limiting at the top of the setter covers the storing branch and the sending branch alike, and doing it again in GetSendData changes nothing for a number that is already inside the range.

One small private method holds the comparison, with the two limits as constants taken from short.MinValue and short.MaxValue. That avoids having 32767 and 65536 scattered through the arithmetic, and it keeps the setter and the encoder from drifting apart. I do not want the limits to be adjustable on the node. They follow from the width of the telegram, not from a preference, and another node setting could well end up in saved configurations, which this work has no reason to touch.

Encoding then becomes one shift and two masks. A shift picks a byte by its weight, so the high byte comes first on every machine. Negative numbers need no special branch: -2 as an int is 0xFFFFFFFE, shifting right by eight and masking gives 0xFF, and masking the int itself gives 0xFE. The present code reaches the same two bytes by way of 65534. The masks also keep each cast to byte inside its range, so the result is the same whether or not the project is built with overflow checking.

The decoder gives right results already, and they have to stay. I still want to restate it, because its variables are called bigEndian and littleEndian although both are ordinary ints and the branch between them is about sign, not byte order. Next to an encoder built on shifts, a decoder that joins the two bytes and reads them as a short is the plain mirror image, and the pair can be checked by eye. For 0xFF 0xFE the joined number is 65534 and the short is -2, which is what the subtraction gives now.

Two details matter in that decoder. The cast to short must sit in an unchecked expression, or a build with overflow checking would throw for every negative telegram. The result must also be widened back to int before it is returned as object. The getter of Value unboxes with a cast to int, and unboxing a boxed short that way throws an InvalidCastException. The early return of 0 for input that is too short stays where it is.

The unboxing in GetSendData stays a cast to int as well. A value of another type fails there today and goes on failing in the same way, since widening the accepted types is a separate question. What a caller will notice is confined to numbers outside the range. That includes anyone who writes 65534 to get the bit pattern 0xFF 0xFE: today that works by accident, and afterwards it sends 32767. For a signed object I think that is right, and -2 remains the proper way to ask for those bytes.

The class name has to stay, because the import configuration has an entry called DPT2OctetSignedValue that is probably matched to this type. No public or overridden signature changes either. The comment at the head of the class describes how negatives are mapped and how the setter stores the int, so it needs to mention the limiting.

Tests should pin the edges first: -32768 gives 0x80 0x00, -1 gives 0xFF 0xFF, 0 gives 0x00 0x00 and 32767 gives 0x7F 0xFF. Then 32768, 40000 and int.MaxValue must all give 0x7F 0xFF, and -32769 and int.MinValue must give 0x80 0x00. A loop over all 65536 byte pairs, decoding and encoding again, should return the same pair each time, with a check that the decoded object is an int. Finally, with PropertiesSetterActionEnabled false, setting Value to 40000 should read back as 32767.

@@ -1,8 +1,9 @@
 /*
  * Converts between an int and a two-byte big-endian signed value for a data point node.
- * GetReceivedValue reads byte 0 as the high byte and maps 32768..65535 to -32768..-1. GetSendData
- * maps negatives back into 0..65535 and writes the high byte first. The Value setter either stores
- * the int or hands it to OnDataSend, depending on PropertiesSetterActionEnabled.
+ * GetReceivedValue reads byte 0 as the high byte and takes the two bytes as a two's complement
+ * number. GetSendData does the reverse and writes the high byte first. The Value setter either
+ * stores the int or hands it to OnDataSend, depending on PropertiesSetterActionEnabled. Both the
+ * setter and GetSendData limit numbers outside -32768..32767 to the nearest end of that range.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,10 @@
     [NodeInfo(DisplayName = "008.000 2Byte Signed", Icon = "DeviceInteger.svg", Info = "Object for exchanging data with values of type DPT2OctetSignedType.", Parents = "RenriLia.EIB.KNX, RenriLia.EIB; RenriLia.EIB.KNXFolder, RenriLia.EIB;")]
     public sealed class DPT2OctetSignedValue: EIBDataPoint
     {
+        // Smallest and largest number that fits into the two bytes of a telegram.
+        private const int MinTelegramValue = short.MinValue;
+        private const int MaxTelegramValue = short.MaxValue;
+
         private DPT2OctetSignedType _valueType;
 
         public DPT2OctetSignedValue()
@@ -53,12 +58,16 @@
             get { return (int)ValueObject; }
             set
             {
+                // Limited before both branches, so the node never holds a number that differs from
+                // the one a telegram can carry.
+                int limited = LimitToTelegramRange(value);
+
                 if (!PropertiesSetterActionEnabled)
                 {
-                    ValueObject = value;
+                    ValueObject = limited;
                     return;
                 }
-                OnDataSend(value, false);
+                OnDataSend(limited, false);
             }
         }
 
@@ -70,46 +79,42 @@
                 return 0;
             }
             
-            int bigEndian = data[1] + (data[0] << 8);
-            int littleEndian;
+            // Example: bytes 0xFF 0xFE give 65534, which is -2 when read as a short.
+            short telegramValue = unchecked((short)((data[0] << 8) | data[1]));
 
-            if (bigEndian > 32767)
-            {
-                // Example: bytes 0xFF 0xFE give 65534, which becomes -(65536 - 65534) = -2.
-                littleEndian = -(65536 - bigEndian);
-            }
-            else
-            {
-                littleEndian = bigEndian;
-            }
-
-            return littleEndian;
+            // Widened before boxing, because Value unboxes the object as an int.
+            return (int)telegramValue;
         }
 
         public override byte[] GetSendData(object value)
         {
-            int littleEndian;
-            
-            if ((int)value < 0)
+            // Limited here as well, because the value may not have come through the Value setter.
+            int limited = LimitToTelegramRange((int)value);
+
+            byte[] retVal = new byte[2];
+
+            // The shift picks the high byte by weight, so the byte order of the machine does not
+            // matter. Example: -2 is 0xFFFFFFFE as an int and gives 0xFF 0xFE.
+            retVal[0] = (byte)((limited >> 8) & 0xFF);
+            retVal[1] = (byte)(limited & 0xFF);
+
+            return retVal;
+        }
+
+        private static int LimitToTelegramRange(int value)
+        {
+            // Dropping the upper bits instead would flip the sign, 40000 would arrive as -25536.
+            if (value < MinTelegramValue)
             {
-                // Example: -2 becomes 65534 (0xFFFE), the same 16 bits as two's complement.
-                littleEndian = 65536 + (int)value;
+                return MinTelegramValue;
             }
-            else
+
+            if (value > MaxTelegramValue)
             {
-                littleEndian = (int)value;
+                return MaxTelegramValue;
             }
-            
-            byte[] retVal = new byte[2];
-            
-            // On a little-endian machine tmp[0] is the low byte, so the swap below sends the high
-            // byte first. Bytes beyond the second are not sent.
-            byte[] tmp = BitConverter.GetBytes(littleEndian);
-            
-            retVal[0] = tmp[1];
-            retVal[1] = tmp[0];
-            
-            return retVal;
+
+            return value;
         }
 
         public override void SetValueType(int typeNumber)
